Turning clusters into (resources, nodes) pairs takes far more machinery than the job needs. The last step of CreatePairedGroups runs a stream through a private function adapter class, which exists only to forward each element to ToPair and also has to carry compose and andThen, which the strategy never uses. Anyone checking how the result is shaped must read through all of it. Please make the conversion short and direct. Results must not change: one pair per cluster, in the clusters' order, resources on the left, nodes on the right, and an empty list when there are no clusters.

The job of this strategy is small: it gets a list of clusters from BuildFromSets and hands back a list of pairs. The decisions that matter are made by the clusterer, as the header comment says. What I find at the end of CreatePairedGroups is a stream over that list, a map step with a ClusterToPairMapper instance, and a collect into a list. The mapper's apply does one thing: it casts its argument to IElementsCluster and calls ToPair.

The weight comes from how the mapping is expressed, not from the mapping itself. The map step wants a java.util.function.Function, which is an interface, and a C# lambda does not convert to an interface. So the code needs a named class with a constructor, an apply method, and explicit compose and andThen methods that forward to the interface defaults. Only apply plays a part in this conversion; the map step has no need to chain functions.

That makes the file harder to read than its purpose warrants. To confirm that the output has one pair per cluster and keeps the order, a reader goes from the stream to the mapper, from the mapper to ToPair, and then has to dismiss two chaining methods that look as if they might matter. The comments carry some of that load too: one explains the order in terms of the stream, another explains the cast in the adapter, and a third justifies compose and andThen.

I want a plain loop over the cluster list instead. It goes into a private static helper, ToPairs, placed directly after ToPair. The helper makes an ArrayList, walks the clusters with a java.util.Iterator, casts each element to IElementsCluster, and adds the result of ToPair. CreatePairedGroups then ends with a single return of that helper's result. The mapper is a private nested class, so no code outside the strategy can name it, and once the stream is gone nothing needs it.

I considered keeping the stream and only trimming the adapter, but the two chaining methods belong to the interface, and leaving them out would rest on how the Java library's default methods are surfaced to C# classes. That is a needless thing to depend on for a cosmetic saving. A loop avoids the question altogether. I also considered writing the loop straight into CreatePairedGroups. That would work, but keeping the list conversion beside the single-cluster conversion leaves the overriding method with the clustering call and one return, and puts the whole reshaping in one spot.

Take a list of two clusters, the first with resources [r1] and nodes [n1, n2], the second with [r2] and [n3]. Today the stream passes them to apply in list order, and the collected list holds ([r1], [n1, n2]) followed by ([r2], [n3]). With the loop, the iterator yields the same two clusters in the same order, each goes through the same ToPair, and the list again holds ([r1], [n1, n2]) and then ([r2], [n3]). ToPair still passes getResources and getNodes straight to Pair.of, so the two sides are the very objects the cluster returns, neither copied nor swapped.

For an empty cluster list, the stream has no elements and the collector gives an empty list. In the loop, hasNext is false at once and the fresh ArrayList comes back empty. Both return a list rather than null, so a caller that iterates over the result sees no difference.

The type of the returned list deserves a thought. Collectors.toList makes no promise about the concrete class or about mutability, though in practice it has long been an ArrayList. Choosing ArrayList explicitly keeps a list that can be modified, in case a caller probably somewhere sorts or extends the groups. An immutable result would be a needless risk, and returning the clusterer's own list with its elements replaced would be worse, because it would alter something this class does not own.

Failure behaviour should stay put as well. An element that is not an IElementsCluster fails the cast today inside apply, and it fails the same cast inside the loop. A null element passes the cast in both versions and then fails in ToPair when getResources is called on it. A null cluster list fails when it is dereferenced, now on the iterator call instead of the stream call. I am not adding checks or skipping anything, since silently dropping a bad element would hide a fault in the clustering.

Clusters with an empty side are a related temptation. A cluster with nodes but no resources gives a pair with an empty left side today, and it will still do so. Filtering such pairs would change the grouping, and it could make nodes disappear without notice. Whether that would be right depends on what the spawning code does with the pairs, so it does not belong in a simplification.

The comments have to follow the code. The header says that each cluster is mapped through ClusterToPairMapper and ToPair, which would be false afterwards, so it should describe walking the clusters in order and using ToPair. The guarantees now spread over the stream comment and the adapter's summary, namely order, count, the empty case and the element type, move into the summary of the new helper, where the loop that provides them stands.

A test should pin the visible contract, not the mechanism. The useful cases are several clusters in a known order, checked for the same count and order of pairs and for the same resource and node lists on the left and right, and a clustering that yields nothing, checked for an empty non-null list. Since the clusterer is created inside CreatePairedGroups, such a test probably has to go through real node and resource sets. It should pass equally before and after this change, which is exactly the point of it.

@@ -1,8 +1,8 @@
 /*
  * Turns the clusters built by ResourceClusterer into the same list of (resources, nodes) pairs
  * that the other strategies return. CreatePairedGroups checks the property provider, builds a
- * clusterer from it, asks the clusterer for clusters of the given node and resource sets, and maps
- * each cluster to a pair through ClusterToPairMapper and ToPair. All grouping decisions come from
+ * clusterer from it, asks the clusterer for clusters of the given node and resource sets, and walks
+ * the clusters in order, turning each one into a pair with ToPair. All grouping decisions come from
  * the clusterer; this class only reshapes its result.
  */
 using System.Collections.Generic;
@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Turns the clusterer's list into a new list with one pair per cluster, in the clusters'
+        /// order; no clusters gives an empty list. Each element is cast to IElementsCluster, so
+        /// the clusterer's list must hold only those.
+        /// </summary>
+        private static global::java.util.List ToPairs(global::java.util.List clusters)
+        {
+            global::java.util.List pairs = new global::java.util.ArrayList();
+
+            for (global::java.util.Iterator iterator = clusters.iterator(); iterator.hasNext();)
+            {
+                IElementsCluster cluster = (IElementsCluster) iterator.next();
+                pairs.add(ToPair(cluster));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Only passes the factory to EntitySpawner; the class keeps no state of its own.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("(TS;)V")]
@@ -65,43 +83,7 @@
             // through the IClusterSource interface.
             global::java.util.List clusters = ((global::com.draravan.jopt.framework.analyze.clustering.Entities.IClusterSource) clusterer).BuildFromSets(costAssessor, nodeSet, resourceSet);
 
-            // The stream comes from a list, so the output holds one pair per cluster in the
-            // clusters' order; no clusters gives an empty list.
-            return (global::java.util.List)((global::java.util.Collection) clusters).stream()
-                .map((global::java.util.function.Function)new ClusterToPairMapper())
-                .collect(global::java.util.stream.Collectors.toList());
-        }
-
-        /// <summary>
-        /// Function adapter for stream.map. apply casts each element to IElementsCluster, so the
-        /// clusterer's list must hold only those.
-        /// </summary>
-        private sealed class ClusterToPairMapper : global::java.util.function.Function
-        {
-            internal ClusterToPairMapper()
-            {
-            }
-
-            public object apply(object cluster)
-            {
-                return com.draravan.jopt.util.spawn.Grouping.ClusterPairStrategy.ToPair((IElementsCluster) cluster);
-            }
-
-            /// <summary>
-            /// compose and andThen use the interface defaults so the mapper chains like a plain
-            /// Java function.
-            /// </summary>
-            [System.Runtime.CompilerServices.SpecialName]
-            public global::java.util.function.Function compose(global::java.util.function.Function before)
-            {
-                return global::java.util.function.Function.__DefaultMethods.compose((global::java.util.function.Function) this, before);
-            }
-
-            [System.Runtime.CompilerServices.SpecialName]
-            public global::java.util.function.Function andThen(global::java.util.function.Function after)
-            {
-                return global::java.util.function.Function.__DefaultMethods.andThen((global::java.util.function.Function) this, after);
-            }
+            return ToPairs(clusters);
         }
     }
 }
